The revive tests only try an empty 元宝 balance and one well above the price, so a wrong comparison at the price itself would go unnoticed. Cover balances just short of and exactly at the price, and check that a refused purchase takes nothing.

The two revive tests each use one balance, and both sit far from the point where the answer changes. The refusal test saves 0 元宝, taps ReviveButton and expects the 元宝不足 dialog with the player still in WaitReviveState. The purchase test saves 50 and expects 40 afterwards, so the price is 10. Nothing pins down what happens at 9 or 10, which is where an affordability check usually goes wrong. The refusal test also never reads the balance back, so a refusal that still charged the player would pass.

With 0, a check that merely asks whether the player has any 元宝 refuses correctly, and the present test is satisfied. With 9, that same faulty check lets the revive through, and the test then fails at the dialog or the state. On the other side, a comparison demanding strictly more than the price accepts 50 and leaves 40, so it passes today. With exactly 10 it refuses, and the test fails because the player never enters the dash. The new expectations are 9 kept at 9 after the refusal, and 10 reduced to 0 after the revive.

I turn both tests into theories over the balance instead of writing two more facts. The steps after Death are identical for each balance, and copying them would only give them room to drift apart. The existing 0 and 50 cases stay as the first rows, and every present assertion stays too. The purchase test takes the expected remainder as a second argument, so each row states its outcome outright and the test does no price arithmetic of its own. I keep the method names, since they still describe what is tested.

The balance check in the refusal test comes straight after the dialog check, before the dialog is closed and Back is tapped, so it concerns the refused purchase alone. The price is probably set in the game's package data; if it ever changes, the 40 expected today would break anyway, and the boundary rows have to move with it. That a balance equal to the price is enough is my reading of what a price means, and the 10 row still has to confirm that the game agrees.

@@ -193,18 +193,22 @@
         }
 
         // The player dies of an enemy's hit: the game-over menu offers the revive package (BattleRevive); buying it with
-        // too few 元宝 revives nobody, and Back ends the level on the lose screen.
-        [Fact]
-        public void DeathOffersTheReviveAndBackShowsTheLoseScreen()
+        // too few 元宝 (none, or one short of the price) revives nobody and takes nothing, and Back ends the level on the
+        // lose screen.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(9)]
+        public void DeathOffersTheReviveAndBackShowsTheLoseScreen(int diamonds)
         {
             MainCharacter mc = Level();
-            SaveDataManager.Instance.Save(0, "Diamond");
+            SaveDataManager.Instance.Save(diamonds, "Diamond");
             GameObject revive = Death(mc);
             Assert.Equal("yuanbao", revive.transform.Find("ReviveIcon").GetComponent<UISprite>().spriteName);
 
             UICamera.Click(revive.transform.Find("ReviveButton").gameObject);
             Seconds(1);
             Assert.Contains("元宝不足", Object.FindObjectOfType<AllDialog>().transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal(diamonds, SaveDataManager.Instance.Get<int>("Diamond"));
             Assert.Equal("WaitReviveState", mc.CurrentStateName);
             UIManager.Instance.Close();
 
@@ -215,12 +219,15 @@
             Assert.Equal("icon_shibai", WinLevelController.Instance.transform.Find("Bg").GetComponent<UISprite>().spriteName);
         }
 
-        // A revive bought with 元宝 takes its price and revives the player, who plays on with the offer closed.
-        [Fact]
-        public void BoughtReviveRevivesThePlayer()
+        // A revive bought with 元宝 takes its price and revives the player, who plays on with the offer closed; a balance
+        // of exactly the price is enough.
+        [Theory]
+        [InlineData(50, 40)]
+        [InlineData(10, 0)]
+        public void BoughtReviveRevivesThePlayer(int diamonds, int left)
         {
             MainCharacter mc = Level();
-            SaveDataManager.Instance.Save(50, "Diamond");
+            SaveDataManager.Instance.Save(diamonds, "Diamond");
             GameObject revive = Death(mc);
 
             UICamera.Click(revive.transform.Find("ReviveButton").gameObject);
@@ -229,7 +236,7 @@
             Assert.False(revive.activeInHierarchy);
             Seconds(2);
             Assert.Equal("MoveState", mc.CurrentStateName);
-            Assert.Equal(40, SaveDataManager.Instance.Get<int>("Diamond"));
+            Assert.Equal(left, SaveDataManager.Instance.Get<int>("Diamond"));
         }
 
         // The level's game-over menu with its revive offer, the battle info and bag, and the settlement, as the scene holds
